Rewarded videos can only ever pay out one thing today: a video watched to the end always starts the coin coroutine in C_Game, and nothing tells the caller when a video is closed early or fails to show. A screen that wants another reward (a retry or a bonus) has to bypass this class, and a screen that waits for the result, for example with a "loading ad" state, never learns that no reward is coming. Callers should be able to say what happens on a reward and be told when none is given. The existing no-argument call must keep granting coins exactly as now.

Right now the rewarded flow is wired in two halves. `ShowRewardedVideo()` either shows a video straight away, or re-initialises the SDK with only the rewarded unit and shows anyway. The result arrives later through two SDK callbacks. `RewardedVideoAdRewardedEvent` sets `eventSuccess = true`, and `RewardedVideoAdClosedEvent` calls `tracker.triggerSeeAdsReward()` and, if the flag is set, runs `StartCoroutine(C_Game.instance.MakeCoin())`. After that it clears the flag. `RewardedVideoAdShowFailedEvent` only does `Debug.Log(error)`.

That gives two gaps. The reward is fixed inside the ad wrapper, so the only thing a rewarded video can ever do is make coins through `C_Game`. And the "no reward" outcomes go nowhere. A close without a prior rewarded event just calls the tracker and clears the flag, and a failed show just logs. Whoever called `ShowRewardedVideo` gets no signal either way. Today the call comes from the game UI, and it has no way to return to a normal state when the video never played.

What I want is a second entry point, `ShowRewardedVideo(System.Action onRewarded, System.Action onNotRewarded)`. The class remembers the two callbacks for the request in progress. The close handler runs the first one when `eventSuccess` is set and the second one otherwise. The show-failed handler runs the second one. The existing no-argument `ShowRewardedVideo()` stays public with the same name and becomes a thin call into the new one. It passes a small private `GrantCoins` method, which does exactly `StartCoroutine(C_Game.instance.MakeCoin())`, and passes null for the no-reward case. So the existing call in the UI compiles unchanged and gets the same coins at the same moment.

I considered other shapes and rejected them. A public C# event on the class would be multicast and would outlive the request. A screen that subscribes and forgets to unsubscribe would be paid for every later video, which is the same duplicate-subscription trap the `InitAD` comment already warns about for the SDK events. A virtual hook or a reward type enum would still keep the knowledge of every possible reward inside the ad class. Per-request callbacks keep the ad class ignorant of what a reward is, and each request is settled once and then forgotten.

The ordering assumption in the header comment stays as it is. The rewarded event still has to come before the close event, and I am not changing how `eventSuccess` is set or when it is cleared relative to the close. I only decide what happens at that point. In the close handler I copy the pending callbacks and the flag into locals. Then I clear the pending fields and the flag, and only after that do I invoke a callback. Clearing first matters because a callback may reasonably start another rewarded video, for example a "watch again" button. If I cleared afterwards I would wipe out the callbacks that the nested request just registered. `tracker.triggerSeeAdsReward()` stays first in the close handler, so analytics fire for every closed video exactly as before.

The show-failed path follows the same rule. It logs the error as today, takes the pending no-reward callback, clears both pending fields, and then calls it. If the SDK happens to send a close after a show failure, the pending fields are already empty. That close then does nothing beyond the tracker call and clearing the flag, so nobody is notified twice. The clearing is shared by both handlers, so I put it in a small private `ClearPendingRewardCallbacks` next to the fields instead of writing it out twice.

A new request that arrives while an older one is still pending simply replaces the stored callbacks. In practice the video covers the screen, so a second tap cannot happen while one is open. The realistic case is the re-init path in `ShowRewardedVideo`: the SDK may never send any event for a show that had nothing to play. Leaving that stale request pending forever would be worse than letting the next request take over. I document that replacement in the summary of the new overload so callers are not surprised.

Null handling is part of the contract. Either callback may be null, and both handlers check before invoking. Passing null for `onRewarded` means the caller really wants no reward, not a fallback to coins. The coin default belongs only to the no-argument form, and that keeps the two entry points easy to explain.

Here is a concrete case. Under the present code, a player taps the reward button, watches to the end, and the SDK sends rewarded then closed. `eventSuccess` goes true, the close starts `MakeCoin`, and the flag returns to false. Under the new code the same sequence through `ShowRewardedVideo()` stores `GrantCoins` and null. The close sees `rewardEarned` true and calls `GrantCoins`, which starts the same coroutine. The flag ends false as before.

A second case is the player closing the video halfway. Today the close handler sees `eventSuccess` false, starts nothing, and the caller never learns anything. With the new overload, a caller that passed an `onNotRewarded` gets that callback once, right after the tracker call. Through the no-argument form the stored no-reward callback is null, so the visible behaviour is identical to today.

Several comments become false and must be mended. The file header says the close event "grants coins through C_Game". It now runs the reward chosen by the caller, with coins as the default, and callers can also hear about the no-reward outcomes. The comment in `RewardedVideoAdRewardedEvent` says coins are handed out in the close handler; it should say the reward is. The summary on `RewardedVideoAdClosedEvent` starts with "Coins are granted", which is also now too narrow. The comment inside the close handler about clearing after every close still holds, and I keep its meaning.

I stay inside what the file already uses. `System.Action` is written out in full instead of adding `using System;`, so nothing in the file that relies on `UnityEngine` names can become ambiguous. `StartCoroutine` and `C_Game.instance.MakeCoin()` are called exactly as they are called now. No setting, identifier or ad unit passed to the SDK changes, and neither does `InitAD`'s subscription list. The new behaviour lives in the new overload and in the handlers that are already subscribed.

A test should pin down the callback sequences. First: rewarded then closed runs only the rewarded callback, once. Second: closed alone runs only the no-reward callback. Third: show-failed runs the no-reward callback, and a following close runs nothing. Fourth: a rewarded callback that itself calls `ShowRewardedVideo` keeps its new callbacks for the next close. Fifth: the no-argument form starts `MakeCoin` exactly when today's code does. `eventSuccess` should also be checked to be false after every close, whatever happened.

One thing still to check is whether anything outside this class calls `IronSource.Agent.showRewardedVideo` directly. Such a video would close with no pending request, so a reward earned there would no longer produce coins. As far as I can tell every rewarded video in the game goes through `C_AD.instance.ShowRewardedVideo()`, so that path probably does not exist. It is worth a quick search before relying on it.

@@ -1,9 +1,10 @@
 /*
  * Wraps the IronSource ad SDK for banner, interstitial and rewarded video ads and reports views
  * through a PercentTracker created in Awake. InitAD sets the user id, starts the SDK for three ad
- * units, then subscribes the handlers and preloads an interstitial. Rewarded coins depend on two
- * callbacks in order: the rewarded event sets eventSuccess, and the later close event grants coins
- * through C_Game and clears the flag.
+ * units, then subscribes the handlers and preloads an interstitial. Rewards depend on two
+ * callbacks in order: the rewarded event sets eventSuccess, and the later close event runs the
+ * reward chosen by the caller of ShowRewardedVideo (coins through C_Game by default) and clears the
+ * flag. Callers can also be told when a video closes without a reward or fails to show.
  */
 using UnityEngine;
 using Percent.Event;
@@ -96,6 +97,21 @@
     //앞으로 이 함수로 리워드 불러옵니다.
     public void ShowRewardedVideo()
     {
+        // Keeps the original reward: coins from C_Game once the video has been watched.
+        ShowRewardedVideo(GrantCoins, null);
+    }
+
+    /// <summary>
+    /// Shows a rewarded video and reports how it ended. onRewarded runs after the video closes if
+    /// the reward was earned; onNotRewarded runs if it closes without a reward or fails to show.
+    /// Either may be null, and null for onRewarded means no reward at all. A new call replaces the
+    /// callbacks of an earlier request that has not ended yet.
+    /// </summary>
+    public void ShowRewardedVideo(System.Action onRewarded, System.Action onNotRewarded)
+    {
+        pendingRewarded = onRewarded;
+        pendingNotRewarded = onNotRewarded;
+
         if (IronSource.Agent.isRewardedVideoAvailable())
             IronSource.Agent.showRewardedVideo();
         else
@@ -142,7 +158,7 @@
 
     void RewardedVideoAdRewardedEvent(IronSourcePlacement placement)
     {
-        // Only records that the reward was earned; coins are handed out in the close handler.
+        // Only records that the reward was earned; the reward is handed out in the close handler.
         eventSuccess = true;
     }
 
@@ -175,7 +191,8 @@
     {
     }
     /// <summary>
-    /// Coins are granted when the video closes, and only if the rewarded event below came first.
+    /// The caller's reward runs when the video closes, and only if the rewarded event came first;
+    /// otherwise the caller's no-reward callback runs.
     /// </summary>
     void RewardedVideoAdClosedEvent()
     {
@@ -183,11 +200,27 @@
 
         tracker.triggerSeeAdsReward();
 
-        if (eventSuccess)
-            StartCoroutine(C_Game.instance.MakeCoin());
+        // Takes the request's callbacks and clears them before calling either, so a callback that
+        // starts another rewarded video keeps the callbacks it registers.
+        System.Action rewarded = pendingRewarded;
+        System.Action notRewarded = pendingNotRewarded;
+        ClearPendingRewardCallbacks();
+        bool rewardEarned = eventSuccess;
         // Cleared after every close, so a video closed without a preceding rewarded event grants
         // nothing.
         eventSuccess = false;
+
+        if (rewardEarned)
+        {
+            if (rewarded != null)
+                rewarded();
+        }
+        else if (notRewarded != null)
+            notRewarded();
+    }
+    void GrantCoins()
+    {
+        StartCoroutine(C_Game.instance.MakeCoin());
     }
     void RewardedVideoAvailabilityChangedEvent(bool available)
     {
@@ -201,6 +234,13 @@
     void RewardedVideoAdShowFailedEvent(IronSourceError error)
     {
         Debug.Log(error);
+
+        // A failed show ends the request without a reward; clearing first means a close that
+        // might follow notifies nobody a second time.
+        System.Action notRewarded = pendingNotRewarded;
+        ClearPendingRewardCallbacks();
+        if (notRewarded != null)
+            notRewarded();
     }
     void OnApplicationPause(bool isPaused)
     {
@@ -213,4 +253,16 @@
     /// Shared by the rewarded and closed callbacks; true only between a reward and the next close.
     /// </summary>
     bool eventSuccess;
+
+    /// <summary>
+    /// Callbacks of the rewarded video request in progress; cleared when it closes or fails to show.
+    /// </summary>
+    System.Action pendingRewarded;
+    System.Action pendingNotRewarded;
+
+    void ClearPendingRewardCallbacks()
+    {
+        pendingRewarded = null;
+        pendingNotRewarded = null;
+    }
 }
